The walk animation flickers on while the player is standing still. The "Movement" animator parameter only drops to 0 when the player's x position is exactly unchanged from the previous frame. A physics body at rest usually drifts by tiny amounts, so that almost never happens, and a near-idle frame picks the 1 or 3 walking value instead. Near-zero horizontal motion should count as standing still. The cut-off should be tunable per character. A frame that truly does not move must still give 0, as it does today.

Each LateUpdate, the controller compares the player's x position with `oldPos` from the previous frame. It sets `xSideIsInPositive` from the sign of that difference and `velocitySideIsPositive` from `playerController.getDelta() > 2`. It writes "Movement" as 3 when the two flags agree and 1 when they differ. A separate test then overrides the result to 0, but only when `transform.position.x - oldPos.x == 0f`. That exact float equality is the weak point. A body resting on the ground under physics rarely reports the same x twice in a row. Contact resolution and solver error leave it creeping by a few millionths of a unit. As a result the idle value is almost never written, and the animator keeps receiving a walking value while the character is visibly still.

A concrete case: the player stands still and drifts by deltaX = 0.00001 in a frame lasting 0.016 seconds. Today xSideIsInPositive is true because the difference is positive. If getDelta() is 2 or less, velocitySideIsPositive is false, the flags differ, and "Movement" becomes 1. The final check compares 0.00001 with 0f, fails, and the 1 stays. Under the new rule the horizontal speed is 0.00001 / 0.016 = 0.000625 units per second. That is well under the default threshold of 0.05, so "Movement" becomes 0.

I want the threshold to be a speed, not a raw per-frame distance. Per-frame displacement scales with frame time. The same slow drift would cross a distance cut-off at 30 fps but not at 120 fps, and a distance cut-off tuned for one frame rate would misclassify real slow walking at another. Dividing the absolute x displacement by `Time.deltaTime` gives units per second, which stays stable across frame rates. The controller already updates `oldPos` every frame, even without an Animator, so the displacement always spans exactly one frame. That makes it consistent with `Time.deltaTime`.

`Time.deltaTime` can be 0, for example on a paused frame with the time scale at zero. Dividing there would give infinity or NaN. In that case I treat the speed as 0, since nothing can have meaningfully moved. The player then reads as still, which matches what the old code did for a paused frame with no displacement.

The threshold becomes a public float field so it can be tuned in the inspector for each character. It defaults to 0.05 units per second, which sits well below any plausible walking speed. The field is new, so nothing that already adds this component, such as the example program that calls `AddComponent<AnimationController>()`, has to pass anything. Those callers get the default.

One guarantee has to survive. If the designer sets the threshold to 0 or to a negative number, an exact zero displacement must still produce 0, as it does today. So "still" means the displacement is exactly zero, or the speed is at or below the threshold. With `<=`, a threshold of 0 already covers the exact-zero case. The explicit `deltaX == 0f` term also keeps a negative threshold from turning a motionless frame into a walk.

While reshaping the branch, I also simplify it. Today the idle override is a separate `if` placed after the direction branches, so 1 or 3 is written first and then sometimes overwritten with 0 in the same frame. I make the still test the first arm of one chain. The two direction arms become "flags equal gives 3, otherwise 1". That is exactly what the two four-way conditions express, since together they cover every combination of two booleans. Each frame now calls `SetInteger` once. I compute the x displacement once into a local instead of reading `transform.position.x - oldPos.x` twice. The comment that described zero movement as "overridden below" would become false, so I rewrite it. The French comment on the rightward-walk case stays on its branch.

Real movement keeps its old behavior. A walking frame with deltaX = 0.05 over 0.016 seconds gives 3.125 units per second, which is above the threshold. It falls through to the same flag comparison as before, giving 3 when deltaX is positive and getDelta() exceeds 2 or when neither holds, and 1 when only one of those holds. Only frames slower than the threshold change their result. "Grounded", "HoldingSomething" and "aButtonPressed" are set earlier in the method and are untouched.

A test should pin down four cases. A sub-threshold drift in either direction yields 0. An exactly zero displacement yields 0 even with the threshold at 0 or below. A zero `Time.deltaTime` yields 0 without NaN. A normal walking displacement yields the same 1 or 3 as the current flag logic for each combination of direction and the getDelta() comparison.

@@ -24,6 +24,12 @@
 	private Vector3 oldPos;
 	private float startTime;
 	private float elapsedTime;
+	/// <summary>
+	/// Horizontal speed, in units per second, at or below which the player counts as standing still.
+	/// A resting physics body drifts by tiny amounts every frame, so an exact zero test almost never
+	/// holds on its own.
+	/// </summary>
+	public float idleSpeedThreshold = 0.05f;
 	/// <summary>
 	/// Indexed in the same order as the states enum; the last entry is spelled with a dot where the
 	/// others use a space.
@@ -64,24 +70,28 @@
 			// True whenever the player is in either grab state, movable or not.
 			playerAnimator.SetBool("HoldingSomething", playerController.getState() != playerStates.NOTHING);
 			playerAnimator.SetBool("aButtonPressed", playerController.APressed);
-			bool xSideIsInPositive, velocitySideIsPositive;
-			// Sign of the x displacement since last frame; a zero move counts as not positive here
-			// and is overridden below.
-			xSideIsInPositive = (transform.position.x - oldPos.x > 0) ? true : false;
+			bool xSideIsInPositive, velocitySideIsPositive, isStill;
+			float deltaX = transform.position.x - oldPos.x;
+			// Horizontal speed since last frame. A frame with no elapsed time (paused) counts as
+			// still instead of dividing by zero.
+			float xSpeed = (Time.deltaTime > 0f) ? Mathf.Abs(deltaX) / Time.deltaTime : 0f;
+			// An exact zero move is always still, whatever the threshold is set to.
+			isStill = deltaX == 0f || xSpeed <= idleSpeedThreshold;
+			// Sign of the x displacement since last frame; only used when the player is not still.
+			xSideIsInPositive = deltaX > 0f;
 			
 			// verification direction du velocity
 			// comme l'animation est inverse ça fonctionne bien ici.
 			velocitySideIsPositive = playerController.getDelta() > 2;
 			
+			// Checked first so a frame with no meaningful x movement always sets Movement to 0.
+			if(isStill)
+				playerAnimator.SetInteger("Movement", 0);
 			// cas valide de marche à droite véritable
-			if(xSideIsInPositive == true && velocitySideIsPositive == true || xSideIsInPositive == false && velocitySideIsPositive == false)
+			else if(xSideIsInPositive == velocitySideIsPositive)
 				playerAnimator.SetInteger("Movement", 3); // on sait que la velocité est plus grande
-			else if(xSideIsInPositive == false && velocitySideIsPositive == true || xSideIsInPositive == true && velocitySideIsPositive == false)	
+			else
 				playerAnimator.SetInteger("Movement", 1); // on sait que la velocité est plus petite
-			// Checked last so a frame with no x movement always sets Movement to 0 whatever the
-			// branches above chose.
-			if(transform.position.x - oldPos.x == 0f)
-				playerAnimator.SetInteger("Movement", 0);
 		}
 		// Runs even without an Animator so the next frame's displacement stays one frame long.
 		oldPos = transform.position;
